When the first Steam initialization fails, for example because the player has not started the Steam client yet, SteamManager stays idle for the rest of the process. Starting Steam afterwards changes nothing, and code that waits for Initialized waits forever.

SteamManager should pick up Steam when it becomes available later, with the same setup as a successful start, and without blocking the game or flooding the log. It should eventually give up if a running client keeps refusing. Other code needs to tell "still trying" from "not available", and Initialized must no longer be true after the API has been shut down.

Today the whole outcome rests on one call. Awake assigns the result of SteamAPI.Init to m_bInitialized, and when that is false it logs an error and returns. After that, Update sees the false flag and returns on every frame. Nothing in the component calls Init again, so one unlucky moment at startup decides the whole session.

The most ordinary way to reach that state is a Steam client that is not running yet, or one that is still starting. Both conditions end by themselves, often within a minute. The store code loops on while (!SteamManager.Initialized), so it would recover without any change of its own if the flag could still become true. Today that loop never ends after a failed start.

The natural place to recover is Update, because it already runs every frame and already has a branch for the uninitialized case. A coroutine would also work, but it would add a second lifetime to reason about next to OnEnable and OnDestroy. A background thread is out of the question, since the setup creates a Callback object and touches Unity logging. I therefore keep the retry on the main thread and gate it with a timestamp.

Not every failure deserves the same treatment. If no client is running, calling Init is pointless, and SteamAPI.IsSteamRunning answers that question more cheaply. In that case I look again every 2 seconds without any limit, because a player may start Steam at any time. If a client is running and Init still fails, the cause may be a login in progress or something permanent such as a missing licence, so the attempts need a growing delay and a limit.

For the running client I choose a first delay of 2 seconds that doubles up to 30 seconds, with 20 scheduled retries. The delays are 2, 4, 8, 16 and then 30 seconds sixteen times, which adds up to 510 seconds, or eight and a half minutes. That should be long enough for a slow client start or a typed password. If the client disappears in between, the count and the delay are reset, so the next client gets a full set of retries.

Take a game whose Awake runs at second 1 with no client, and a client that appears at second 61. Under the present lines m_bInitialized becomes false at second 1 and stays false. Under the new lines the state is WaitingForClient, the first look happens at about second 3, and the client is found at about second 63. Init is tried in that same frame. If it fails there, the state becomes Retrying and the next attempt is due 2 seconds later.

Now take a client that runs from the start but always refuses Init. Today there is one error and then silence, and the flag alone does not say whether anything is still going on. With the new lines the same error appears once, the 20 retries fail without logging, and a single warning follows when the state turns to Unavailable. Logging an error for each attempt would bury other messages, so I avoid that.

A late success has to do everything an early one does. Part of that work sits in Awake, namely the overlay callback, the completion log and s_EverInialized. The other part sits in OnEnable, behind a check of the flag, namely the warning hook and the app ID. OnEnable has already run and returned by the time a retry succeeds, so without further work GameID would keep its default value and the hook would never be installed. I move the first part into TryInitialize and the second into SetUpSteamSession, so that both routes share the same code.

A boolean cannot express "still trying" as opposed to "given up", and adding a second boolean would allow contradictory combinations. I replace m_bInitialized with one static state and derive Initialized from it, true only for Ready. Initialized keeps its name and type, so existing callers compile as before. The state is public to read, which lets a waiting caller stop once it reads Unavailable. The store loop does not do that yet, and that is a separate decision for its own code.

The state must also be right on the paths that never reach Init. The mobile branch sets Unavailable before it destroys the object. For the rest of Awake I set Unavailable ahead of the startup checks, so any return before the Init attempt leaves a truthful value and Update does not start retrying on a game that is about to quit. I prefer this to repeating the assignment at each exit, because a forgotten exit would then be harmless.

OnDestroy has a related flaw. It calls SteamAPI.Shutdown but leaves m_bInitialized true, so code that runs later in the teardown is told that Steam calls are still allowed. With a single state this is easy to correct: I remember whether it was Ready, set Unavailable, and call Shutdown only if it was. A manager destroyed while it is still waiting also ends at Unavailable, which is true because nobody is looking for the client any more.

Duplicates need care, since Destroy takes effect only at the end of the frame and a duplicate may still receive an Update. Its m_NextRetryTime would be zero, so it could try Init ahead of schedule and attach the callback to a dying object. RetryInitialization therefore returns unless s_instance is this object. The timing uses Time.realtimeSinceStartup, so a pause menu that sets timeScale to zero does not stall the retries.

One limit remains. The Steam overlay probably attaches only when Steam launches the process, so a late connection may have working API calls but no overlay. That still has to be checked on a real client, and it does not weaken the case for retrying. The first RunCallbacks after a late success comes in the next frame, because Update returns after the retry branch, and that delay is harmless.

A test should pin down that a failed start leaves Initialized false and the state at WaitingForClient when no client runs, which agrees with the existing infrastructure test that expects Initialized to be false. With a replaceable Steam layer I would also check that a client appearing later leads to Ready with GameID filled in, that a refusing client ends at Unavailable after 20 scheduled retries, and that destroying the manager makes Initialized false. Without such a layer these last cases need a manual run with the client started late.

@@ -3,8 +3,10 @@
  * across scene loads, pumps Steam callbacks every frame, and shuts the API down when the
  * registered object is destroyed. Awake runs the checks and initialization. OnEnable then installs
  * the warning hook and reads the app ID if initialization succeeded. Update calls RunCallbacks,
- * and OnDestroy shuts down only for the registered instance. Other code reads Initialized to know
- * whether Steam calls can be made; after a failed init the component stays alive but idle.
+ * and OnDestroy shuts down only for the registered instance. After a failed init Update keeps
+ * looking for a Steam client and retries, with a limit once a client is running. Other code reads
+ * Initialized to know whether Steam calls can be made, and InitState to know whether that can
+ * still change.
  */
 using System;
 using System.Text;
@@ -36,20 +38,61 @@
 
     /// <summary>
     /// Static and set only after SteamAPI.Init succeeds, so it outlives this object and makes any
-    /// later SteamManager Awake in the same process throw; after a failed init it stays false.
+    /// later SteamManager Awake in the same process throw; it stays false until an attempt succeeds.
     /// </summary>
     private static bool s_EverInialized = false;
 
     /// <summary>
-    /// Static so Initialized can be queried without a reference; it stays false on mobile, after a
-    /// failed init, or when the game is being relaunched through Steam.
-    /// </summary>
-    private static bool m_bInitialized = false;
+    /// Where initialization stands. Only Ready allows Steam calls. WaitingForClient (no Steam client
+    /// is running) and Retrying (a client is running but Init failed) can still lead to Ready, while
+    /// Unavailable is final for the current SteamManager.
+    /// </summary>
+    public enum SteamInitState
+    {
+        NotStarted,
+        WaitingForClient,
+        Retrying,
+        Ready,
+        Unavailable
+    }
+
+    /// <summary>
+    /// Delays are in seconds. The retry delay doubles from the first value up to the maximum, so the
+    /// retries against a running client span about eight and a half minutes, enough for a login.
+    /// </summary>
+    private const float k_ClientCheckInterval = 2f;
+    private const float k_FirstRetryDelay = 2f;
+    private const float k_MaxRetryDelay = 30f;
+    private const int k_MaxRetries = 20;
+
+    /// <summary>
+    /// Retry bookkeeping; the time is compared with Time.realtimeSinceStartup, so a paused game
+    /// (timeScale 0) still retries.
+    /// </summary>
+    private int m_RetriesLeft = k_MaxRetries;
+    private float m_RetryDelay = k_FirstRetryDelay;
+    private float m_NextRetryTime;
+
+    /// <summary>
+    /// Static so InitState and Initialized can be queried without a reference.
+    /// </summary>
+    private static SteamInitState s_InitState = SteamInitState.NotStarted;
+    public static SteamInitState InitState
+    {
+        get
+        {
+            return s_InitState;
+        }
+    }
+
+    /// <summary>
+    /// True from a successful init, which may come long after Awake, until the API is shut down.
+    /// </summary>
     public static bool Initialized
     {
         get
         {
-            return m_bInitialized;
+            return s_InitState == SteamInitState.Ready;
         }
     }
 
@@ -80,9 +123,10 @@
     private void Awake()
     {
         // On mobile the object removes itself and returns before any Steam call, leaving
-        // Initialized false.
+        // Initialized false for good.
         if (Application.isMobilePlatform)
         {
+            s_InitState = SteamInitState.Unavailable;
             Destroy(gameObject);
             return;
         }
@@ -105,6 +149,9 @@
         // Kept across scene loads because the API must stay up for the whole session and is shut
         // down only in OnDestroy.
         DontDestroyOnLoad(gameObject);
+
+        // Any return before the Init attempt below leaves this state, so Update does not retry.
+        s_InitState = SteamInitState.Unavailable;
 
         // Both checks only log; initialization continues even when they fail.
         if (!Packsize.Test())
@@ -153,14 +200,27 @@
         // [*] Your App ID is not completely set up, i.e. in Release State: Unavailable, or it's missing default packages.
         // Valve's documentation for this is located here:
         // https://partner.steamgames.com/doc/sdk/api#initialization_and_shutdown
-        m_bInitialized = SteamAPI.Init();
-        // On failure s_EverInialized stays false and Update, OnEnable and OnDestroy skip their
-        // Steam calls.
-        if (!m_bInitialized)
-        {
+        if (!TryInitialize())
+        {
+            // Only this first failure is logged as an error; the retries from Update stay silent
+            // until they succeed or give up.
             Debug.LogError("[Steamworks.NET] SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information.", this);
-            return;
-        }
+            ScheduleRetry();
+        }
+    }
+
+    /// <summary>
+    /// Makes one Init attempt and returns whether it succeeded. On failure the state is left to the
+    /// caller. SetUpSteamSession must follow a success; after Awake, OnEnable takes care of that.
+    /// </summary>
+    private bool TryInitialize()
+    {
+        if (!SteamAPI.Init())
+        {
+            return false;
+        }
+
+        s_InitState = SteamInitState.Ready;
 
         // The overlay callback is registered only after a successful Init.
         m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
@@ -168,6 +228,7 @@
         Debug.Log("SteamManager :: Initialization completed!");
 
         s_EverInialized = true;
+        return true;
     }
 
     // This should only ever get called on first load and after an Assembly reload, You should never Disable the Steamworks Manager yourself.
@@ -180,11 +241,21 @@
             s_instance = this;
         }
 
-        if (!m_bInitialized)
-        {
-            return;
-        }
-
+        // After a failed first attempt the setup is done by the retry that succeeds.
+        if (s_InitState != SteamInitState.Ready)
+        {
+            return;
+        }
+
+        SetUpSteamSession();
+    }
+
+    /// <summary>
+    /// Installs the warning hook and reads the app ID. Runs from OnEnable when Steam is ready by
+    /// then, and otherwise right after a retry has succeeded.
+    /// </summary>
+    private void SetUpSteamSession()
+    {
         // The null check keeps the hook and overlay callback from being set up again on every
         // later enable.
         if (m_SteamAPIWarningMessageHook == null)
@@ -199,7 +270,7 @@
             SteamClient.SetWarningMessageHook(m_SteamAPIWarningMessageHook);
         }
 
-        // Get basic data about this app.
+        // Get basic data about this app. GameID keeps its default value until this has run.
         m_GameID = new CGameID(SteamUtils.GetAppID());
     }
 
@@ -241,7 +312,12 @@
 
         s_instance = null;
 
-        if (!m_bInitialized)
+        // The state changes before Shutdown, so code running later in the teardown no longer sees
+        // Initialized as true. It also ends any waiting, because nobody retries from here on.
+        bool wasReady = s_InitState == SteamInitState.Ready;
+        s_InitState = SteamInitState.Unavailable;
+
+        if (!wasReady)
         {
             return;
         }
@@ -254,12 +330,71 @@
     {
         // Nothing is pumped before a successful Init; registered callbacks such as the overlay
         // handler fire only from this per-frame call.
-        if (!m_bInitialized)
-        {
+        if (s_InitState != SteamInitState.Ready)
+        {
+            RetryInitialization();
             return;
         }
 
         // Run Steam client callbacks
         SteamAPI.RunCallbacks();
     }
+
+    /// <summary>
+    /// Makes the next attempt once it is due. Does nothing when no retry is pending.
+    /// </summary>
+    private void RetryInitialization()
+    {
+        // A duplicate can still get an Update before its Destroy takes effect.
+        if (s_instance != this)
+        {
+            return;
+        }
+
+        if (s_InitState != SteamInitState.WaitingForClient && s_InitState != SteamInitState.Retrying)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < m_NextRetryTime)
+        {
+            return;
+        }
+
+        if (SteamAPI.IsSteamRunning() && TryInitialize())
+        {
+            SetUpSteamSession();
+            return;
+        }
+
+        ScheduleRetry();
+    }
+
+    /// <summary>
+    /// Plans the next attempt after a failed one, or gives up when a running client has used up all
+    /// retries. Waiting for a client has no limit and restores the full number of retries.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (!SteamAPI.IsSteamRunning())
+        {
+            s_InitState = SteamInitState.WaitingForClient;
+            m_RetriesLeft = k_MaxRetries;
+            m_RetryDelay = k_FirstRetryDelay;
+            m_NextRetryTime = Time.realtimeSinceStartup + k_ClientCheckInterval;
+            return;
+        }
+
+        if (m_RetriesLeft <= 0)
+        {
+            s_InitState = SteamInitState.Unavailable;
+            Debug.LogWarning("[Steamworks.NET] SteamAPI_Init() kept failing although Steam is running. No further attempts are made.", this);
+            return;
+        }
+
+        s_InitState = SteamInitState.Retrying;
+        m_RetriesLeft--;
+        m_NextRetryTime = Time.realtimeSinceStartup + m_RetryDelay;
+        m_RetryDelay = Mathf.Min(m_RetryDelay * 2f, k_MaxRetryDelay);
+    }
 }
